The cursor manager does more work than it needs to. It costs an engine callback every frame although it has nothing to do there. Each request to show or hide the cursor also gets slower the more components already hold one, and rewrites the cursor's visibility and lock mode even when neither changes. Screens that enable or disable many such components at once pay most. Make idle frames free and keep requests cheap however many holders exist. Return values, cursorEvent notifications, resulting visibility and the reapplication of cursor state on focus regain must stay as they are.

I start with what this component costs when nothing happens. It declares an Update method with an empty body. Unity calls Update on every enabled behaviour that declares it, so each frame includes a crossing from the engine into managed code that does nothing. One such call is small, but it is the only part of this class that runs every frame, and it runs for as long as the component is enabled.

The second cost is in the registration methods. visibleCursorDependents is a List, and ShowCursor asks Contains before it calls Add. HideCursor asks Contains and then calls Remove, which searches the same list again from the front. Each element compared goes through the equality that UnityEngine.Object defines, which is heavier than a plain reference comparison. The price of one request therefore grows with the number of components that already hold one, and a successful hide pays it twice.

This matters because of how requests arrive. PauseManager hides the cursor by passing itself, and ShowCursorWhileEnabled does the same, which suggests that registrations follow components being switched on and off. When a screen with many of them opens or closes, the requests probably land together in one frame, which is the worst moment for work that grows with the square of their number.

Take forty registered components as an example. Hiding the one registered last makes Contains compare forty entries and then makes Remove compare forty more, so eighty comparisons for one call. Releasing all forty in reverse order of registration adds up to 1640. With a hash set, each release is a single Remove that goes to the bucket for that object, and the count of other holders no longer matters in the ordinary case.

A HashSet fits because nothing here relies on what a List adds. The recompute looks only at Count, the scene-load cleanup only drops entries by predicate, and duplicates are already refused. Order is never read. The set also reports through the return value of Add and Remove whether anything changed, so the separate Contains goes away and the boolean that callers get back keeps its meaning.

Equality needs care, because Unity objects have their own notion of it. Both Contains on a list and lookups in a set use the default comparer, so both end up in the Equals override of UnityEngine.Object, and its GetHashCode is based on the same instance identity. A destroyed component keeps its managed wrapper and its identity, so it can still be found and removed. The cleanup after a scene load keeps the predicate item == null, which is the Unity comparison that treats destroyed objects as null; only the method name changes, from RemoveAll to RemoveWhere.

I keep the ReferenceEquals test rather than swapping it for an ordinary null comparison. An ordinary comparison would reject destroyed objects, and today a destroyed object can still register or unregister. A component that hides the cursor late in its own teardown might depend on that, so the distinction stays exactly where it is.

The lazy creation stays as well. It would be tidier to initialise the set at its declaration, but a null collection carries meaning in UpdateCursorState: until it exists, the cursor is left alone while cursorEvent is still raised. An eager set would let a focus callback that arrives before Start hide the cursor, which is a change in behaviour that nobody asks for.

The third cost is the recompute itself. ShowCursor and HideCursor without arguments always assign both Cursor.visible and Cursor.lockState, although both use Confined and the visibility is often already right. Suppose the cursor is visible and confined with one holder, and a second one registers. Today that assigns true and Confined again and then raises cursorEvent with true. After the change, two reads find both values already correct, neither is assigned, and cursorEvent is still raised with true. The saving per call is modest, since a read also goes to the engine, but setting the lock mode probably involves the operating system and is worth avoiding.

I compare against the live Cursor properties and not against a remembered copy of what was last applied. A remembered value saves the reads, but it goes wrong as soon as any other code touches the cursor: the manager would believe the cursor is hidden while it is not, and would skip the assignment that corrects it. Reading the real state keeps the present self-correcting behaviour for any difference those properties report.

Regaining focus is the one case where the properties cannot be trusted to tell the whole story. While the window is in the background, the system may release the confinement even though lockState still reads Confined. So OnApplicationFocus asks for both values to be written regardless, as happens today, and every other route uses the comparison. The two private helpers then differ only in one boolean, so a single method that takes the wanted visibility replaces them.

I deliberately leave the event alone. It would be tempting to raise cursorEvent only when visibility really changes, but CInputToCMachineInput, CInputToCMachinePOVInput and DebugFlyCamBody subscribe to it, and any of them may count on a notification after each recompute. Likewise the controller check still runs only when there is a holder or a scene override, so the keybinds singleton is consulted no more often than before. One thing still has to be checked: that the Singleton base class has no Update of its own, which the empty one here would have been hiding from the engine.

A test should pin down the visible contract. Registering the same component twice returns true and then false, and raises the event once. Releasing it returns true, and releasing it again returns false. With two holders, releasing one leaves the cursor visible and releasing the other hides it, with one event for each. A destroyed holder must still be removable, and must disappear in the cleanup after a scene load. Finally, if the test sets Cursor.visible to the wrong value by hand, the next recompute must put it right, which guards the choice to compare with the live state.

@@ -3,7 +3,8 @@
  * name is in overrideCursorOnScenes, and hides it otherwise or whenever the keybinds manager
  * reports a controller. Visibility is recomputed when registrations change, when the control
  * scheme changes, when the window regains focus, and half a second after each scene load. Each
- * recompute raises cursorEvent with the resulting visibility.
+ * recompute raises cursorEvent with the resulting visibility, but writes to the cursor only where
+ * its state differs from the wanted one. Regaining focus always writes it again.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,9 @@
 
     public List<string> overrideCursorOnScenes;
     public bool overrideCurrentScene = false;
-    List<MonoBehaviour> visibleCursorDependents;
+    // A set, so that registering and unregistering stay cheap however many dependents there are.
+    // Only membership and the count matter; the order of registration is never used.
+    HashSet<MonoBehaviour> visibleCursorDependents;
 
     protected CursorManager() { }
     private void OnEnable()
@@ -48,7 +51,7 @@
         // dropped.
         yield return new WaitForSeconds(0.5f);
 
-        visibleCursorDependents?.RemoveAll(item => item == null);
+        visibleCursorDependents?.RemoveWhere(item => item == null);
         overrideCurrentScene = overrideCursorOnScenes.Contains(arg0.name);
         UpdateCursorState();
     }
@@ -60,78 +63,69 @@
     {
         if (hasFocus)
         {
-            UpdateCursorState();
+            // The system may have released the cursor while the window was in the background, even
+            // if the Cursor properties still hold the wanted values, so write them regardless.
+            UpdateCursorState(true);
         }
     }
 
     private void Start()
     {
         Singleton<KeybindsManager>.instance.playerInput.onControlsChanged += PlayerInput_onControlsChanged;
-        if (visibleCursorDependents == null) visibleCursorDependents = new List<MonoBehaviour>();
+        if (visibleCursorDependents == null) visibleCursorDependents = new HashSet<MonoBehaviour>();
         UpdateCursorState();
-    }
-
-    private void Update()
-    {
-
     }
 
     public bool ShowCursor(MonoBehaviour dependant)
     {
-        if (visibleCursorDependents == null) visibleCursorDependents = new List<MonoBehaviour>();
+        if (visibleCursorDependents == null) visibleCursorDependents = new HashSet<MonoBehaviour>();
         // ReferenceEquals rejects only a true null reference, so a destroyed object can still be
-        // added. The method returns false without recomputing the cursor when the dependent is
-        // null or already registered.
-        if (!ReferenceEquals(dependant, null) && !visibleCursorDependents.Contains(dependant))
-        {
-            visibleCursorDependents.Add(dependant);
-            UpdateCursorState();
-            return true;
-        }
-        return false;
+        // added. Add itself reports whether the dependent was new, so a single lookup is enough.
+        // The method returns false without recomputing the cursor when the dependent is null or
+        // already registered.
+        if (ReferenceEquals(dependant, null) || !visibleCursorDependents.Add(dependant)) return false;
+
+        UpdateCursorState();
+        return true;
     }
     public bool HideCursor(MonoBehaviour dependant)
     {
-        if (!ReferenceEquals(dependant, null) && visibleCursorDependents != null && visibleCursorDependents.Contains(dependant))
-        {
-            visibleCursorDependents.Remove(dependant);
-            UpdateCursorState();
-            return true;
-        }
-        return false;
+        if (ReferenceEquals(dependant, null) || visibleCursorDependents == null) return false;
+        // Remove reports whether the dependent was registered.
+        if (!visibleCursorDependents.Remove(dependant)) return false;
+
+        UpdateCursorState();
+        return true;
     }
     public static bool IsCursorVisible()
     {
         return Cursor.visible;
     }
-    void UpdateCursorState()
+    void UpdateCursorState(bool forceWrite = false)
     {
-        // Until the list exists (before Start or the first ShowCursor), the cursor is left
+        // Until the set exists (before Start or the first ShowCursor), the cursor is left
         // unchanged, though cursorEvent still fires with the current visibility.
         if (visibleCursorDependents != null)
         {
-            if ((visibleCursorDependents.Count > 0 || overrideCurrentScene) && !Singleton<KeybindsManager>.instance.isController)
-            {
-                ShowCursor();
-            }
-            else
-            {
-                HideCursor();
-            }
+            bool visible = (visibleCursorDependents.Count > 0 || overrideCurrentScene) && !Singleton<KeybindsManager>.instance.isController;
+            ApplyCursorState(visible, forceWrite);
         }
         if (cursorEvent != null) cursorEvent(Cursor.visible);
     }
 
-    static void ShowCursor()
+    static void ApplyCursorState(bool visible, bool forceWrite)
     {
-        Cursor.visible = true;
-        // Both this and HideCursor use Confined, so switching between them changes only
-        // visibility, never the lock mode.
-        Cursor.lockState = CursorLockMode.Confined;
-    }
-    static void HideCursor()
-    {
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Confined;
+        // Compared with the live cursor rather than a remembered value, so that a change made
+        // elsewhere is still corrected by the next recompute.
+        if (forceWrite || Cursor.visible != visible)
+        {
+            Cursor.visible = visible;
+        }
+        // The lock mode is Confined whether the cursor is shown or hidden, so switching between
+        // the two changes only visibility.
+        if (forceWrite || Cursor.lockState != CursorLockMode.Confined)
+        {
+            Cursor.lockState = CursorLockMode.Confined;
+        }
     }
 }
